The generated 8-bit tone is not centred on the zero level of unsigned 8-bit PCM, which is 128. Pauses and most tone samples sit around 126, and the Triangle ramps and Square tones sit around 127. As a result, every letter starts and ends two steps below the level the output rests at between buffers. Each Triangle tone also jumps one step where its ramps meet the flat middle. Samples are truncated rather than rounded, so the waveform leans downward. All shapes and silence should share the true zero level, so letters begin and end without a step.

The device is opened with an 8-bit, mono, 44100 Hz WAVEFORMAT, so every byte in sound_buffer is an unsigned sample. For that format the zero level is 128, not 0 and not 126, and the output rests at that level whenever no buffer is queued. Start queues one buffer per letter and the caller waits for it to finish, so every letter boundary is a moment where the output goes from rest to the first byte of the buffer and back again.

Today Pause writes 126 as silence. The Sin shape centres both its ramps and its flat part on 126. The Triangle shape centres its flat part on 126 but its ramps on 127. The Square shape, through CountSample(double x), centres on 127. Each letter therefore begins and ends two steps below rest, and that offset is applied and removed as a step at every buffer edge. The Triangle shape adds a one-step jump inside every tone where a ramp meets the flat middle. The Square shape moves one step against the surrounding pauses on top of its intended hard edge.

On top of the offset, every sample is produced by casting a double to byte. That truncates toward zero, and for these positive values it floors them. On average each sample lands half a step below the value computed, so even a consistent centre would not be symmetric.

I want one named zero level that Pause writes and every tone shape centres on. I also want one small conversion that adds that level to a signed value and rounds it to the nearest byte. The conversion keeps the rounding rule in one place instead of five copies of the same cast. A constant next to SPS, called SILENCE_LEVEL, fits the existing public const style. A private helper, ToSample, placed after the Square CountSample overload keeps each CountSample body to a single expression per branch.

I could instead shift only Pause and the Square and Triangle ramps to 126 so everything agrees with the Sin shape. That removes the internal steps but keeps the offset from the true zero level, which is the larger problem. It also keeps the truncation bias. Moving everything to 128 fixes both at once.

The range check is the first edge case. Amplitude caps at 126, and 128 plus or minus 126 gives 2..254, which still fits in a byte. The Amplitude setter can stay exactly as it is. Its comment currently describes cos*amplitude+127 and the range 1..253, so it must now state the new centre and range. The Square overload's comment, the Pause comment and the Sin ramp comment also name 126 or 127, and they are corrected to refer to the shared level. Math.Round uses banker's rounding at exact halves. That matters only for values ending in .5, and it is unbiased, so it suits a waveform.

Some example values show the difference. A pause byte is 126 today and becomes 128. The first sample of a Sin tone has a ramp factor of sin(0) = 0, so it is 126 today and 128 afterwards, equal to the pause before it. For a Triangle tone at amplitude 126 with the cosine at its peak, the last ramp sample gives 253 and the next flat sample gives 252 today. Afterwards both give 254, so the seam disappears. A Square sample with the cosine at -1 is 1 today and 2 afterwards. A flat Sin sample where the scaled cosine is -0.4 is cast from 125.6 to 125 today. Afterwards 127.6 rounds to 128.

The ends of shaped tones now meet the silence cleanly. At dot 60 the Sin falling ramp's last sample uses sin(pi/1320) times 126, roughly 0.3, which rounds to 128. The Triangle's last sample uses 126/880, roughly 0.14, which also rounds to 128. Both therefore end exactly on the pause level and on the level the device rests at after the buffer.

Nothing about timing changes. Sound and Pause still write the same number of bytes, CreateSound returns the same length, and PrepareSignal still receives the same dwBufferLength. Only byte values move. No public member is renamed and no property default changes. The new constant is purely additive.

A test should pin the new values. Rendering a letter with pauses should show the pause bytes as 128. With the Sin and Triangle fronts, the first and last byte of each tone should be 128. A Square tone at amplitude 126 should have its minimum at 2 and maximum at 254. The mean of a long flat tone should sit within a fraction of a step of 128. For the Triangle front, neighbouring bytes at the ramp-to-flat boundary should differ only by the waveform's own slope, with no extra one-step jump.

@@ -114,6 +114,12 @@
         /// bytes.
         /// </summary>
         public const int SPS = 44100;		     // Sample per second - Период дискретизации (Sampling rate)
+        /// <summary>
+        /// Zero level of unsigned 8-bit PCM; Pause writes it as silence and every tone shape is
+        /// centered on it, so a letter starts and ends at the level the device rests at between
+        /// buffers.
+        /// </summary>
+        public const int SILENCE_LEVEL = 128;
 
         private int amplitude;	// Amplitude of signal
         private double friquency;	// Friquency of signal
@@ -218,7 +224,8 @@
             set
             {
                 // Out-of-range values reset to 126 instead of clamping, so -5 and 200 both give
-                // 126; a maximum of 126 keeps cos*amplitude+127 within 1..253, inside a byte.
+                // 126; a maximum of 126 keeps SILENCE_LEVEL+cos*amplitude within 2..254, inside a
+                // byte.
                 if ((value < 0) | (value > 126)) amplitude = 126;
                 else amplitude = value;
             }
@@ -357,17 +364,26 @@
         {
             for (int border = (duration * 44) + place; ((place < border) & (place < max)); place++)
             {
-                // 126 is the silence level, the same center that the flat middle of each shaped
-                // tone uses.
-                sound_buffer[place] = 126;
+                // SILENCE_LEVEL is the zero level of 8-bit PCM, the same center that every shaped
+                // tone uses, so a pause joins its neighbours without a step.
+                sound_buffer[place] = (byte)SILENCE_LEVEL;
             }
         }
 
         private byte CountSample(double x)
         {
-            // Full-amplitude cosine around 127 with no envelope; at amplitude 126 the bytes span
-            // 1..253.
-            return (byte)((Math.Cos(x) * amplitude) + 127);
+            // Full-amplitude cosine around SILENCE_LEVEL with no envelope; at amplitude 126 the
+            // bytes span 2..254.
+            return ToSample(Math.Cos(x) * amplitude);
+        }
+
+        /// <summary>
+        /// Turns a signed level into an unsigned 8-bit sample around SILENCE_LEVEL, rounding to the
+        /// nearest step so the positive and negative half-waves stay symmetric.
+        /// </summary>
+        private byte ToSample(double level)
+        {
+            return (byte)Math.Round(SILENCE_LEVEL + level);
         }
 
         private byte CountSample(double x, int start_pos, int place, int border)
@@ -386,8 +402,9 @@
                 // Mirror image of the rise, measured back from border.
                 arg *= (border - place);
             }
-            else return (byte)((Math.Cos(x) * amplitude) + 126);
-            return (byte)((Math.Cos(x) * arg) + 127);
+            else return ToSample(Math.Cos(x) * amplitude);
+            // Ramps share the flat part's center, so the tone has no step where they meet.
+            return ToSample(Math.Cos(x) * arg);
         }
 
         private byte CountSample(double x, int start_pos, int place, int border, double args)
@@ -406,10 +423,10 @@
                 // it reaches its end.
                 arg = (Math.Sin((border - place) * args)) * amplitude;
             }
-            else return (byte)((Math.Cos(x) * amplitude) + 126);
-            // Ramp samples are centered at 126, like the flat part and Pause, so the level stays
-            // continuous at element borders.
-            return (byte)((Math.Cos(x) * arg) + 126);
+            else return ToSample(Math.Cos(x) * amplitude);
+            // Ramp samples are centered at SILENCE_LEVEL, like the flat part and Pause, so the
+            // level stays continuous at element borders.
+            return ToSample(Math.Cos(x) * arg);
         }
 
         /// <summary>
